The rule that decides when a legend symbol takes its size from the series style is written out in full four times: in the point-colour, line, scatter and text symbols. Anyone adjusting it has to find and match every copy, and a missed one makes legend symbols of different chart types disagree. The line symbol also repeats a check that the scatter symbol it builds on makes again, so it can look up the series style twice for one answer. State the rule once and have all four symbols follow it. Every symbol must keep exactly the size it gets today.

The sizing code in these symbols answers one question before anything else: does the series style decide how big this symbol is? The answer is yes only when the legend item has no explicit size, the symbol is shown, a related series style exists, and that style sets symbolSize. In that case the symbol returns ComputeScaledSymbolSize with a constant read from EmbeddedArrays.GetDouble(1). In every other case it moves on to whatever fallback the class has.

The trouble is that this question is spelled out in four places as four nested conditions, and the constant is repeated with it. The point-colour, line and scatter bodies are the same statement for statement, and the text version differs only in holding the item data in a local first and in scaling an explicit item size itself before its base call. Nothing ties them together. If a maintainer adds a condition to one, or picks a different constant, the others go on compiling and quietly answer by the old rule.

The line symbol is the odd one. It builds on the scatter symbol, so its call to the base calculation lands in a method that asks the very same four questions again. The second pass can never reach a different answer, because nothing changes between the two. So the line override has no effect on the result. It only costs a repeated check, and for a shown symbol without an item size it can cost a repeated series style lookup.

Concretely, take a shown line symbol with no item size whose series style leaves symbolSize null. Today the line method looks up the style, finds no size, and calls the base. The scatter method then looks up the style again, finds no size again, and only then defers to its own base. With the line override gone, the scatter method runs directly, looks up the style once and defers. The size that comes back is the same, after one lookup instead of two.

Dropping that override is safe only because the visibility question goes through _showSymbol, which is virtual. The scatter method asks it on the actual object, so a line symbol still answers with its own value, including any override it picked up from the series during preparation. I want this written down next to the scatter method, since a reader of the line symbol will no longer find any sizing code there and may wonder where it comes from.

For the remaining three I considered a common base class. That does not fit well: the point-colour symbol derives from ColorLegendSymbolView, which the text and scatter symbols do not share as a direct parent. A new intermediate class could serve at most two of them and would leave the third copy standing. It would also alter the inheritance chain of symbols that the plot code elsewhere creates by name, which is a lot of movement for one condition.

A small static class, SeriesSymbolSizeRule, suits the case better. It holds the decision in _isSizedBySeries and the constant in _scale, and each symbol keeps its own call to ComputeScaledSymbolSize and its own fallback. That split is deliberate. The decision is what must agree between symbols, while the fallbacks really do differ, and the scaling method is inherited by each symbol, so the call belongs there.

The order of the questions matters, and I want to keep it. At present the item size is checked first, then visibility, then the series style is looked up. If the rule took ready-made values for the last two, every sizing call would look up the style even for items with an explicit size or a hidden symbol. So the rule receives the visibility check and the lookup as delegates and calls them only when it gets that far. The cost is a couple of small allocations per sizing call, which I accept for legend items.

The delegates have a second benefit. The lookup stays inside each symbol as a call to LegendHelper._getRelativedSeriesViewStyle with the symbol itself, exactly as it is made now. The shared class therefore needs to know only ILegendItemData and SeriesStyleOption, both already in use here, and does not have to name a common symbol type just to pass it along.

The text symbol needs a little care because an explicit item size means something different there. With an item size of 10, the rule answers no at its first question, the next condition sees the size, and the result is ComputeScaledSymbolSize(renderer, 10), the same as today. The scatter and point-colour symbols with that item size also get a no, and go to their base calculation as they do now. I leave the text symbol's second condition alone, since folding it into the shared rule would wrongly extend it to the others.

For the positive case, take a scatter symbol that is shown, has no item size, and belongs to a series with symbolSize 8. Today the nested conditions all pass and the method returns ComputeScaledSymbolSize with EmbeddedArrays.GetDouble(1). Afterwards the rule returns true and the method passes _scale(), which reads that same entry. The 8 itself is not passed in either version; the rule only asks whether a value is present, so a symbolSize of 0 still counts as set.

The negative cases keep their meaning as well. A hidden symbol makes the rule return false before any lookup happens. A missing series style gives false through the null check, and a style with no symbolSize gives false through HasValue. In all three cases the text symbol has no item size to use either, so it ends at its base calculation, just as the scatter and point-colour symbols do.

The comments need to follow the code. The existing summaries on the point-colour, scatter and text methods describe outcomes that do not change, so they stay. The overview at the top should say that the series size decision sits in SeriesSymbolSizeRule and that the line symbol takes its sizing from the scatter symbol it derives from. The line symbol's own sizing summary goes together with the method it describes.

Tests should pin the rule itself first: false with an item size of 10 and neither delegate called, false when hidden with the lookup not called, false for a null style, false for a style without symbolSize, and true once symbolSize is set. Next I would check a line symbol whose series turns symbols off, to prove that the inherited sizing respects its own visibility, and count a single lookup when symbolSize is null. A text symbol with an explicit item size deserves its own case, because its fallback is the one that differs.

@@ -4,13 +4,44 @@
  * related series style into their own data-point style, unless the legend's itemized data model
  * matches one legend type taken from an embedded table. They each cache a colour shared by the
  * related point views, and size the symbol from an explicit item size, a series symbol size or the
- * base rule. The line, bar and XY-bar symbols build on these for line strokes and square swatches.
+ * base rule. SeriesSymbolSizeRule alone decides when the series symbol size counts, and the line
+ * symbol takes its sizing from the scatter symbol it derives from. The line, bar and XY-bar
+ * symbols build on these for line strokes and square swatches.
  * LegendLayerPlugin hands out LegendPluginBuilder, which creates LegendViewFactory, which creates
  * the content and item views. PlotDataBuilder picks a category, value or series plot-data builder
  * from the series encodings.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
+    /// <summary>
+    /// Decides when a legend symbol takes its size from the related series style, so that every
+    /// symbol kind answers the question the same way. What happens otherwise is left to each
+    /// symbol.
+    /// </summary>
+    internal static class SeriesSymbolSizeRule
+    {
+        /// <summary>
+        /// True only for a shown symbol with no explicit item size whose series style sets
+        /// symbolSize. The checks stop at the first one that fails, so the series style is not
+        /// looked up for a hidden symbol or an item that has its own size.
+        /// </summary>
+        public static bool _isSizedBySeries(ILegendItemData data, System.Func<bool> showSymbol, System.Func<SeriesStyleOption> seriesStyleLookup)
+        {
+            if (data.Size.HasValue || !showSymbol())
+            {
+                return false;
+            }
+            SeriesStyleOption seriesStyle = seriesStyleLookup();
+            return seriesStyle != null && seriesStyle.symbolSize.HasValue;
+        }
+        /// <summary>
+        /// The embedded constant handed to ComputeScaledSymbolSize when the rule applies.
+        /// </summary>
+        public static double _scale()
+        {
+            return EmbeddedArrays.GetDouble(1);
+        }
+    }
     internal class PointColorLegendSymbol : ColorLegendSymbolView, ISymbolView, ILegendSymbolView, IView, IInterfaceQueryable, IRenderable, IHitTestable, IChartElement3, IChartElement2, ILayoutable
     {
         /// <summary>
@@ -57,19 +88,9 @@
         /// </summary>
         public override ISize _calculateSymbolSize(IChartRenderer renderer)
         {
-            if (!_legendItemView()._data.Size.HasValue)
-            {
-                if (_showSymbol())
-                {
-                    SeriesStyleOption seriesStyle = LegendHelper._getRelativedSeriesViewStyle(this);
-                    if (seriesStyle != null)
-                    {
-                        if (seriesStyle.symbolSize.HasValue)
-                        {
-                            return ComputeScaledSymbolSize(renderer, EmbeddedArrays.GetDouble(1));
-                        }
-                    }
-                }
+            if (SeriesSymbolSizeRule._isSizedBySeries(_legendItemView()._data, _showSymbol, () => LegendHelper._getRelativedSeriesViewStyle(this)))
+            {
+                return ComputeScaledSymbolSize(renderer, SeriesSymbolSizeRule._scale());
             }
             return base._calculateSymbolSize(renderer);
         }
@@ -121,29 +142,6 @@
             }
         }
         /// <summary>
-        /// Same rule as the scatter symbol: only a shown symbol with no explicit item size and a
-        /// series symbolSize gets the embedded-constant scaled size; all else uses the base
-        /// calculation.
-        /// </summary>
-        public override ISize _calculateSymbolSize(IChartRenderer renderer)
-        {
-            if (!_legendItemView()._data.Size.HasValue)
-            {
-                if (_showSymbol())
-                {
-                    SeriesStyleOption seriesStyle = LegendHelper._getRelativedSeriesViewStyle(this);
-                    if (seriesStyle != null)
-                    {
-                        if (seriesStyle.symbolSize.HasValue)
-                        {
-                            return ComputeScaledSymbolSize(renderer, EmbeddedArrays.GetDouble(1));
-                        }
-                    }
-                }
-            }
-            return base._calculateSymbolSize(renderer);
-        }
-        /// <summary>
         /// Builds a stroke style with only its third argument set, from an embedded integer, then
         /// overlays the builder's legend line style. The cast expects symbolStyleBuilder to
         /// implement ILineLegendSymbolStyleBuilder; any other builder yields null there.
@@ -196,22 +194,13 @@
         /// <summary>
         /// Gives the embedded-constant scaled size only for a shown symbol with no explicit item
         /// size whose series style sets symbolSize; otherwise defers to the base calculation.
+        /// LineLegendSymbol inherits this and answers _showSymbol with its own value.
         /// </summary>
         public override ISize _calculateSymbolSize(IChartRenderer renderer)
         {
-            if (!_legendItemView()._data.Size.HasValue)
-            {
-                if (_showSymbol())
-                {
-                    SeriesStyleOption seriesStyle = LegendHelper._getRelativedSeriesViewStyle(this);
-                    if (seriesStyle != null)
-                    {
-                        if (seriesStyle.symbolSize.HasValue)
-                        {
-                            return ComputeScaledSymbolSize(renderer, EmbeddedArrays.GetDouble(1));
-                        }
-                    }
-                }
+            if (SeriesSymbolSizeRule._isSizedBySeries(_legendItemView()._data, _showSymbol, () => LegendHelper._getRelativedSeriesViewStyle(this)))
+            {
+                return ComputeScaledSymbolSize(renderer, SeriesSymbolSizeRule._scale());
             }
             return base._calculateSymbolSize(renderer);
         }
@@ -350,19 +339,9 @@
         public override ISize _calculateSymbolSize(IChartRenderer renderer)
         {
             ILegendItemData data = _legendItemView()._data;
-            if (!data.Size.HasValue)
-            {
-                if (_showSymbol())
-                {
-                    SeriesStyleOption seriesStyle = LegendHelper._getRelativedSeriesViewStyle(this);
-                    if (seriesStyle != null)
-                    {
-                        if (seriesStyle.symbolSize.HasValue)
-                        {
-                            return ComputeScaledSymbolSize(renderer, EmbeddedArrays.GetDouble(1));
-                        }
-                    }
-                }
+            if (SeriesSymbolSizeRule._isSizedBySeries(data, _showSymbol, () => LegendHelper._getRelativedSeriesViewStyle(this)))
+            {
+                return ComputeScaledSymbolSize(renderer, SeriesSymbolSizeRule._scale());
             }
             // Unlike the other symbols, an explicit item size is used here rather than passed to
             // the base rule; e.g. an item size of 10 gives ComputeScaledSymbolSize(renderer, 10).
